When preview text is wider than its box, the style preview falls back to left alignment and lets the text wrap. The clip then cuts it off at the bottom of the box. In short cells this usually leaves only the first words visible, broken at a word boundary, with no sign that anything is missing. Previews that show many small cells should be able to keep such text on a single line, cut it at a character and end it with an ellipsis. This must be an opt-in per preview type, and the current wrapping behaviour stays the default.

The text path in this class is `RenderText`. It measures the string with `MeasureString`, cuts the padding out of the box when a width or height is given, and sets the clip to that box. It then works out the top edge from the vertical alignment. If the measured width exceeds the box width, it resets `hAlign` to `TextAlign.Default`. In the default branch the drawing rectangle keeps the full box width and runs from the aligned top down to the original bottom. `DrawString` is then called without a `StringFormat`, so GDI+ word-wraps the text inside that rectangle.

That wrapping is where the weakness lies. Take a table cell whose inner box is 92 pixels wide and 15 pixels tall, holding a string that measures 140 pixels on one line. Today the text wraps onto a second line, and the 15-pixel clip hides that line completely. The viewer sees the first word or two and nothing else, so the preview suggests the cell holds a short value. For a style preview that is misleading, because the point is to show how text in that style looks, and whether it fits is part of that.

What I want is a single-line rendering for overflowing text that ends in an ellipsis. GDI+ already does this through `StringFormat`. The `NoWrap` flag keeps each explicit line on one line, and `StringTrimming.EllipsisCharacter` cuts the text at the last character that fits and appends "…". Under that mode the same 140-pixel string in the 92-pixel box draws as one line: the characters that fit in the space left after the ellipsis, then the ellipsis. It is clear at a glance that the value is longer than the cell.

The option needs a home. The class already expresses per-preview tuning through protected virtual properties: `ScaleFactor` and `InitialSize` are both virtual so that subclasses can override them to change behaviour without touching call sites. A protected virtual bool that defaults to false fits that pattern. A subclass that renders many small cells can override it, and every `RenderText` call it makes then gets the new behaviour.

The alternative is a new optional parameter on `RenderText`. That would also stay source-compatible, because the table preview passes arguments positionally up to `vAlign` and a trailing default parameter would not disturb them. But then every caller would have to thread the flag through its own wrappers. The table preview has a private `RenderText` overload that takes a `StyleCollection` and computes font, brush and padding itself, and it would need changes too. The property keeps the decision in one place per preview type, so I prefer it.

Inside `RenderText` the change is narrow. The alignment logic stays exactly as it is. Text that fits is still centred or right-aligned inside a rectangle of `(int)sz.Width + 1` by `(int)sz.Height + 1`. That width is always strictly greater than the measured width, so trimming will not put an ellipsis on text that fits. Text that overflows still falls back to the default branch with the full box width. The only difference is the `StringFormat` handed to `DrawString`.

I will build the format in a small private helper. It returns null when the option is off and a configured `StringFormat` when it is on. `Graphics.DrawString` accepts a null format and then behaves as the four-argument overload does today, so the default path draws exactly what it draws now. `StringFormat` is disposable, so I wrap the draw in a `using` block. C# tolerates a null resource there, so the off case needs no branching.

The `Rectangle` passed to `DrawString` converts implicitly to `RectangleF`, as it already does for the current call. `StringFormat`, `StringFormatFlags` and `StringTrimming` all live in `System.Drawing`, which the file already imports, so no new using directive is needed.

A few edge cases need thought. A box width of zero means "size to the text", so the measured width never exceeds the box and trimming never triggers. Explicit line breaks in the text still break lines under `NoWrap`. Only automatic word wrapping stops. Each such line is trimmed on its own. Vertical alignment still uses `sz.Height` from the unconstrained measurement. For a string without line breaks that is the height of one line, which matches what is drawn in trimming mode. Middle and Bottom therefore place a trimmed single line where they place it today. If the box is shorter than one line, the line is drawn partly and clipped, as today. I do not add `LineLimit`, because that would hide the line completely, which is worse for a preview.

Several comments become stale and must be mended. The file header describes `RenderText` as producing padded, aligned, clipped text, and it should say that overflow wraps by default and can be switched to single-line ellipsis trimming. The summary on `RenderText` should state the same. The comment above the width check says the clip cuts off the end of wide text. That is only true in wrapping mode, because with trimming on the ellipsis marks the cut instead. The comment in the default branch says `DrawString` wraps long text down to the original bottom, which needs the same qualification.

Nothing else in the file changes. `DrawRectangle`, `FontFromStyle`, `LengthToPixels`, the brush and pen helpers and the border drawing are untouched. No caller's behaviour changes unless a subclass overrides the new property. The table preview does not override it, so its images stay identical.

A test should pin down both modes on the same input. With the property left false, a string measuring wider than a short box should render exactly as before. Comparing a bitmap drawn through the old four-argument `DrawString` call against one drawn through the new path with a null format is a cheap way to prove that. With the property overridden to true, rendering the same string into a box narrower than the text should produce one line of ink, nothing below the first line's height, and the ellipsis glyph near the right edge of the box. A third case should check that text which fits, centred in a 92-pixel box with a 40-pixel measurement, gets no ellipsis and lands at the same left offset as today.

@@ -4,7 +4,9 @@
  * padded, aligned, clipped text. LengthToPixels converts every model length to device pixels,
  * including font sizes, pen widths and padding, so a ScaleFactor override shrinks all of them
  * together. The default StyleCollection given to the constructor supplies the font size and family
- * when a style is missing or names a font that is not installed.
+ * when a style is missing or names a font that is not installed. Text that is wider than its box
+ * wraps by default; a subclass can instead keep it on one line, cut at a character and ended with
+ * an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,13 @@
         /// </summary>
         protected virtual float ScaleFactor { get; } = 1f;
 
+        /// <summary>
+        /// When true, RenderText keeps each line of text on a single line and, if it is wider than
+        /// the box, cuts it at a character and ends it with an ellipsis instead of wrapping it.
+        /// Explicit line breaks in the text are still honored. Off by default.
+        /// </summary>
+        protected virtual bool TrimOverflowingText { get; } = false;
+
         protected Size PreviewSize { get; set; }
 
         /// <summary>
@@ -70,7 +79,8 @@
         /// A zero width or height means "size to the measured text" and ignores padding on that
         /// axis. Otherwise the padding is cut from the box and the box is shifted inward: width 100
         /// with left and right padding 4 becomes 92, starting 4 pixels in. All drawing is clipped
-        /// to that box.
+        /// to that box. Overflowing text wraps unless TrimOverflowingText is set, in which case it
+        /// stays on one line and ends with an ellipsis.
         /// </summary>
         protected void RenderText(Graphics graphics, string text, Rectangle bounds, Font font, Brush brush, Padding padding, TextAlign hAlign = TextAlign.Default, VerticalAlign vAlign = VerticalAlign.Default)
         {
@@ -109,8 +119,8 @@
                     break;
             }
 
-            // Text wider than the box falls back to left alignment, so its start stays visible and
-            // the clip cuts off the end.
+            // Text wider than the box falls back to left alignment, so its start stays visible. In
+            // wrapping mode the clip cuts off the end; in trimming mode an ellipsis marks the cut.
             if (sz.Width > bounds.Width)
             {
                 hAlign = TextAlign.Default;
@@ -131,12 +141,16 @@
                     break;
                 default:
                     // Default keeps the full width, so DrawString wraps long text from the aligned
-                    // top down to the original bottom.
+                    // top down to the original bottom. With TrimOverflowingText the text stays on
+                    // one line and is ended with an ellipsis at the box edge instead.
                     bounds = new Rectangle(bounds.Left, top, bounds.Width, bounds.Bottom - top);
                     break;
             }
 
-            graphics.DrawString(text, font, brush, bounds);
+            using (var format = CreateTextFormat())
+            {
+                graphics.DrawString(text, font, brush, bounds, format);
+            }
             graphics.ResetClip();
         }
 
@@ -173,6 +187,22 @@
         /// </summary>
         protected Brush GetBrush(string color) => new SolidBrush(ColorFromString(color));
         private Color ColorFromString(string value) => System.Drawing.ColorTranslator.FromHtml(value);
+
+        /// <summary>
+        /// Returns null when TrimOverflowingText is off, so DrawString keeps its default word
+        /// wrapping. Otherwise returns a format that disables automatic wrapping and trims each
+        /// line at a character with an ellipsis. The caller disposes the result.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            if (!TrimOverflowingText)
+                return null;
+
+            return new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+        }
 
         /// <summary>
         /// An empty color returns the shared transparent pen. Otherwise the style name, parsed
